EntryRecordList holds only TransitionContext items, yet to the type system it is just an untyped collection. It cannot be passed to anything that expects a typed collection or sequence of TransitionContext, such as the constructor of a generic list, without the caller casting every item first. Make the list usable directly as a standard typed collection of TransitionContext: enumerating, copying, adding, testing for an item, and removing with an answer saying whether the item was there. Code that already uses the list must compile and behave as it does now, including silent removal of absent items.

EntryRecordList derives from System.Collections.CollectionBase and nothing else. Its own members, such as Append and RemoveIfPresent, take and return TransitionContext, so it looks typed when called by name. The interfaces it gets from its base are the untyped ones, though, and those are all that other code can see when it accepts a collection and not this class in particular. The type knowledge exists inside the class and gets lost at its edge.

A short example shows the cost. Take a list holding A, B and C. Writing new List<TransitionContext>(list) does not compile today, because there is no conversion from EntryRecordList to IEnumerable<TransitionContext>. The caller has to loop over the items and copy them by hand, or cast the sequence. Once the class implements ICollection<TransitionContext>, the same expression compiles and yields A, B, C in that order, since the copy goes straight to the underlying list.

I choose ICollection<TransitionContext> over the bare IEnumerable<TransitionContext>. Enumeration alone would make the example compile, but the generic library types look for the collection interface to learn the count up front and copy in one step, and callers could not add or remove through it. I also stop short of IList<TransitionContext>. Positional access already has named members like GetItem, and the gap I care about is handing the whole collection over, not indexing it through an interface.

The other route is to drop CollectionBase and keep a generic list as a field. That would be tidier inside, but CollectionBase gives the class its public Count, Clear, RemoveAt and untyped enumerator, and other code probably relies on some of them or on the untyped interfaces. Keeping the base means none of that has to be rebuilt. It also does useful work for me: the inherited public Count and Clear satisfy the generic interface as they are, so I only need to supply Add, Remove, Contains, CopyTo, IsReadOnly and the typed enumerator.

I make all of these explicit interface members. A public Add or Remove would widen the surface of the class and offer two names for the same act beside Append and RemoveIfPresent. The enumerator is the more delicate case. If I hid the inherited GetEnumerator with a typed one, every foreach over an EntryRecordList would silently switch to a different enumerator. With the explicit form, such a loop still binds to CollectionBase's method and behaves as before. The price is that a loop variable declared with var on the concrete type is still object; only code that goes through the typed interface gets typed items.

Removal is the one operation where the existing body is not enough. RemoveIfPresent asks List.Contains and then calls List.Remove, which searches again, and it returns nothing. ICollection's Remove has to report whether something was removed. I put the work there: look the position up with List.IndexOf, return false if it is negative, otherwise call List.RemoveAt and return true. RemoveIfPresent then calls it and ignores the answer. I keep its return type void, because turning it into bool could break code that binds the method to a delegate.

Following the values through removal: with A, B, C, removing B today finds it with Contains, then Remove finds it again and takes it out, leaving A, C. Under the new body IndexOf gives 1, RemoveAt(1) leaves the same A, C, and the interface call returns true. Removing an absent D today fails the Contains check and does nothing; afterwards IndexOf gives -1, nothing happens, and the interface call returns false. If an equal item occurs twice, both forms take out the first one. Removing null stays a quiet no-op, since IndexOf does not find it.

The remaining members are thin. Add forwards to Append and drops the returned reference, so both paths store items the same way and CollectionBase's own rejection of null applies to both. Contains forwards to ContainsEntry. CopyTo and IsReadOnly pass through to List.

The typed enumerator is an iterator over List that casts each item as it yields it. Changing the list in the middle of an enumeration still throws InvalidOperationException on the next step, because the underlying enumerator checks for it. One small difference from the inherited enumerator is that an iterator body only starts on the first MoveNext, so a change made between obtaining the enumerator and that first step goes unnoticed. That affects only code using the new interface, and I accept it. The generic namespace has to be imported, and the comment at the top should mention the typed view.

Tests should pin the new view and the old behaviour together. Through an ICollection<TransitionContext> variable, a list of A, B, C should report a Count of 3, enumerate in order, and copy into a larger array at a non-zero offset. Remove should return true for B and false when asked again, with A, C left. An empty list should enumerate nothing and Last should still return null. On the class itself, RemoveIfPresent with an absent item must not throw, and a plain foreach with a declared TransitionContext variable should still visit every item.

@@ -1,18 +1,20 @@
 /*
  * A typed list of TransitionContext values stored in CollectionBase's untyped List. Reads cast
- * back to TransitionContext, and removal first checks that the item is present.
+ * back to TransitionContext, and removal first looks the item up. The list can also be handed
+ * to code that expects an ICollection<TransitionContext>.
  */
 namespace App.Collections
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using TransitionContext = j6ijDNjxnyarhpxCYDG.TransitionContext;
 
 	/// <summary>
 	/// Simple wrapper around a list of TransitionContext objects for us to use in
 	/// enumeration, ...
 	/// </summary>
-	internal class EntryRecordList: System.Collections.CollectionBase
+	internal class EntryRecordList: System.Collections.CollectionBase, ICollection<TransitionContext>
 	{
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal TransitionContext GetItem(int value)
@@ -43,6 +45,12 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void ICollection<TransitionContext>.Add(TransitionContext value)
+		{
+			Append(value);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void AppendRange(TransitionContext[] value)
 		{
 			// Items are added one at a time in array order. A null array throws before anything is
@@ -56,12 +64,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void RemoveIfPresent(TransitionContext value)
 		{
-			// CollectionBase's Remove throws ArgumentException when the item is not found, so this
-			// check turns removing an absent item into a no-op.
-			if (List.Contains(value)) 
-			{
-				List.Remove(value);
-			}
+			((ICollection<TransitionContext>) this).Remove(value);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		bool ICollection<TransitionContext>.Remove(TransitionContext value)
+		{
+			// CollectionBase's Remove throws ArgumentException when the item is not found, so the
+			// position is looked up first and an absent item only yields false.
+			int index = List.IndexOf(value);
+			if (index < 0) return false;
+			List.RemoveAt(index);
+			return true;
 		}
 	
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -90,5 +104,35 @@
 			if (Count == 0) return null;
 			return GetItem(Count-1);
 		}
+
+		// The typed collection members are explicit, so code holding an EntryRecordList keeps
+		// the members it already uses. Count and Clear are inherited from CollectionBase.
+		bool ICollection<TransitionContext>.IsReadOnly
+		{
+			get { return List.IsReadOnly; }
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		bool ICollection<TransitionContext>.Contains(TransitionContext value)
+		{
+			return ContainsEntry(value);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		void ICollection<TransitionContext>.CopyTo(TransitionContext[] array, int arrayIndex)
+		{
+			List.CopyTo(array, arrayIndex);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		IEnumerator<TransitionContext> IEnumerable<TransitionContext>.GetEnumerator()
+		{
+			// Changing the list during the enumeration makes the next step throw
+			// InvalidOperationException, as with the untyped enumerator.
+			foreach (TransitionContext tag in List)
+			{
+				yield return tag;
+			}
+		}
 	}
 }
